The Google user import takes the city from a user's first location only. When that entry yields no city but a later one does, the user is imported with an empty City even though the directory holds the information. Such users should get the first city that any of their locations provides. Users whose first location already gives a city must keep it.

The Locations case of ConvertSourceValueToDataRowColumn checks that the user has at least one location and that the rule has an Organization. It then converts user.Locations[0] and writes its City, or an empty string when City is null. The count is only tested for being above zero, so nothing past index 0 is ever read. The case returns true either way, which tells the caller the property is dealt with, so probably nothing fills the gap afterwards. A blank City therefore means "the first entry has no city", not "this user has no city", and the row gives no hint which one it is.

Take a user with two locations, where the first converts to a City of null and the second to "Lyon". The present lines write "" to the City column. Going through the list in order, the first result is passed over and "Lyon" is written. For a user whose locations convert to "Oslo" and then "Lyon", the present lines write "Oslo", and the new ones do too, because the search stops at the first city it finds.

I keep the directory's order as the only preference. Ranking locations by some attribute of the entry, or joining several cities together, would change the value for users who import correctly today, and City is a single mapped column. Falling back only when the earlier entry gives nothing limits the difference to rows that are blank now. The loop needs an early exit and a final empty result, so it reads better as a small private method, GetFirstCity, than nested inside the switch. It takes the User and relies on the guard in the case, which stays as it is: with no locations or no Organization, City is still not written at all, and the method is never reached with a null list.

Null and empty cities count as missing, the same two values that end up as an empty column now. I do not treat a city made of spaces as missing, because that would alter what a first location gives today. If no location has a city, the result is still "". One consequence is that GoogleLocation.ConvertTo now runs on later entries, though only when the earlier ones come up empty. If that conversion does a lookup of its own, such users cost a little more, which still has to be checked but seems a fair price for the missing value. The comment saying only the first location is used has to change with the behaviour.

Tests should pin four cases: a first location without a city followed by one with it, two locations that both have cities, several locations with none, and a rule without an Organization, where City stays unwritten. The importer creates this converter from the session, the rule and the directory service, and neither that constructor nor any public signature needs to change.

@@ -120,16 +120,34 @@
                     convertedRow["Groups"] = new GoogleUser().GetVZGroups(user.OrgUnitPath, user.Id, ImportRule, domain, _directoryService);
                     return true;
                 case nameof(User.Locations):
-                    // Only the first location is used, and only when the rule has an Organization;
-                    // otherwise City is not written.
+                    // City is written only when the user has a location and the rule has an
+                    // Organization. The first location that gives a city decides the value.
                     if (user.Locations != null && user.Locations.Count > 0 && ImportRule.Organization != null)
-                        convertedRow["City"] = GoogleLocation.ConvertTo(user.Locations[0], ImportRule.Organization).City ?? "";
+                        convertedRow["City"] = GetFirstCity(user);
                     return true;
                 case nameof(User.Suspended):
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the city of the first location that has one, in the order the directory lists
+        /// them, or an empty string when none of the locations has a city.
+        /// </summary>
+        private string GetFirstCity(User user)
+        {
+            // The caller has already checked that the user has locations and that the rule has an
+            // Organization.
+            foreach (var location in user.Locations)
+            {
+                // Later locations are converted only while the earlier ones give no city.
+                string city = GoogleLocation.ConvertTo(location, ImportRule.Organization).City;
+                if (!String.IsNullOrEmpty(city))
+                    return city;
+            }
+            return "";
         }
 
         /// <summary>
